Several tests leave things behind on the test server and in the temp folder. Cleanup only undoes the database and folder of the last Folder call. So the failed-installation test leaves its first scratch folder, and both tests there leave the pt_wizard_reader logins for good. The email test removes its outbox rows only if every check before it passes. If the wizard ever wrongly creates 7pt_wizard_test7, every later run fails on the leftover. Everything a test creates should be removed after it, whether the test passes or fails.

Right now Dispose drops the database named by db and deletes the folder named by dir. Both fields are overwritten by each Folder call. Its own summary admits it cleans up "only the db and dir of the most recent Folder call". So whatever a test makes before its last Folder call, and whatever it makes outside Folder, is never undone by Dispose.

AFailedInstallationIsReportedAndTheWizardStaysOpen shows the gap most clearly. It calls Folder("pt_wizard_test12") and runs the wizard in /tmp/pt_wizard_test12, which holds copies of every exe, dll and config. It then calls Folder("pt_wizard_test13"). When the test ends, Dispose sees db = pt_wizard_test13 and dir pointing at the test13 folder. The test12 folder stays in the temp directory forever. The same test also creates the logins 'pt_wizard_reader'@'127.0.0.1' and 'pt_wizard_reader'@'localhost' with a select grant on master, and nothing ever drops them. A login that outlives its test on a shared server is exactly the kind of leftover the suite otherwise avoids.

TestEmailRecordsOneMessagePerSenderInThePubsOutbox removes its EmailOutbox rows in pubs with a delete at the very end of the method. xUnit asserts throw, so if any of the Assert.Contains or Assert.Equal calls above it fails, the delete never runs. Suppose the first Contains fails because the text changed. The rows recorded for the unique recipient then stay in the shared outbox. Ticks keep them from confusing later counts, but they pile up.

AnInvalidDatabaseNameIsRefused asserts that no database 7pt_wizard_test7 appears. If the wizard ever regressed and created it, nothing would drop it. After the wizard is fixed, the Assert.Null would still fail on every run until someone removes the database by hand. The test would keep reporting a bug that is gone.

The fix I want is a single list of cleanup actions per test instance. Anything that creates something registers how to undo it, and Dispose runs the whole list. I prefer this to turning db and dir into lists. The leftovers are heterogeneous: databases, folders, logins and rows in another database. A list of Action covers them all without special fields. It also keeps the cleanup next to the code that makes the thing, which is where a reader looks.

Folder registers two actions. One drops the database, registered right after the initial drop succeeds. The other deletes the scratch folder, registered right after Directory.CreateDirectory. The lambdas must capture locals: name for the database, and a copy of dir for the folder. The fields themselves would not work. If the lambdas read db or dir, a second Folder call would redirect the first call's cleanup to the second call's names, which is the original bug in a new form.

Registering only after each step succeeds also fixes a smaller wart. Today, if the server is down, Folder's first Sql throws with db already set and dir still null. Dispose then calls Sql again and throws again, and could even reach Directory.Delete(null). xUnit reports a second, noisier failure on top of the real one. With registration after success, nothing is registered in that case and Dispose does nothing.

Dispose runs the actions from last to first. This mirrors creation order, so something made later and possibly depending on earlier work is undone first. Each action runs inside its own try/catch, so one failing step cannot stop the rest. A missing login must not keep the database from being dropped. The first exception is kept with ExceptionDispatchInfo.Capture and rethrown with Throw after all steps have run. That way a cleanup problem still fails loudly, with its original stack trace, instead of being swallowed. This needs using System.Runtime.ExceptionServices. The list needs using System.Collections.Generic. Join spells out System.Collections.Generic.List, and it can stay as it is.

In the failed-installation test, the loop over the two host forms grows braces. For each host it registers "drop user if exists" for that login before creating the login. The drop is idempotent, so registering first also covers a failure halfway through the create/grant statement. The create statement itself stays exactly as it is. I am not changing what the test sets up, only making sure it goes away again.

In the email test, the delete moves from the end of the method into an undo action registered right after to is computed. The closure captures to, which never changes. The old trailing delete goes away together with its comment, because that comment describes Dispose as dropping only the test database, which is no longer the whole story. No assertion moves or weakens. The four-row count and the concat_ws check still run before Dispose, so they still see the rows.

In the invalid-name test, I register "drop database if exists 7pt_wizard_test7" before the run. When the wizard behaves, this drop finds nothing and does nothing. When it misbehaves, the test still fails on its Assert.Null this time, and the next run starts clean. The statement is the same drop form Folder already sends for its names.

Take the failed-installation test as a worked example. Under the present lines, Dispose drops pt_wizard_test13 and deletes its folder, and leaves the test12 folder plus the two reader logins. Under the new lines, the undo list holds, in order: drop pt_wizard_test12, delete the test12 folder, drop the 127.0.0.1 login, drop the localhost login, drop pt_wizard_test13, delete the test13 folder. Dispose runs them in reverse, so both folders, both databases and both logins are gone. For the email test, take a run where the first Assert.Contains fails. Today the outbox rows stay. Now Dispose deletes every row whose Recipient equals that run's to address.

Some comments have to be corrected along with this. The file header says Folder must come before Dispose. Dispose no longer depends on Folder, so that clause goes, and the header now says Dispose undoes everything the test registered whether its checks passed or not. Dispose's summary is rewritten to describe the order, the run-every-step rule and the rethrow. The new field gets its own summary saying what goes into it. Nothing public changes: Dispose keeps its signature, and Run, Install, Property and Sql are untouched. The outcome to confirm is that after the whole class runs, no pt_wizard_test* folder is left in the temp directory, no pt_wizard_reader login remains, and no outbox row for the test recipients is left, even when an assertion is made to fail on purpose.

@@ -1,14 +1,17 @@
 /*
  * Drives the install and configuration wizard end to end. Each test first calls Folder, which sets
- * db, dir and stubs, so it must come before Run, Install, Property or Dispose. The test then calls
+ * db, dir and stubs, so it must come before Run, Install or Property. The test then calls
  * Run, or Install, which adds the shared field steps and walks the tabs, to feed WizardHost step
  * lines on standard input. Results are judged from the exit code, the "box:" and "name: value"
  * lines in the output, the rewritten Web.config, and queries made through Sql against the server
- * on port 3307. xUnit makes a new instance for each test and disposes it afterwards.
+ * on port 3307. xUnit makes a new instance for each test and disposes it afterwards; Dispose undoes
+ * every database, folder, login and outbox row the test registered, whether its checks passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 using Xunit;
@@ -39,6 +42,12 @@
 		/// of each run), and the folder of stub commands put first on PATH.
 		/// </summary>
 		string db, dir, stubs;
+		/// <summary>
+		/// Cleanup for everything the test has made so far, added as each thing is made and run by
+		/// Dispose last first: the database and scratch folder of every Folder call, and whatever a
+		/// test creates outside them (logins, outbox rows, databases under other names).
+		/// </summary>
+		readonly List<Action> undo = new List<Action>();
 
 		/// <summary>A scratch folder with the wizard and a Web.config for database name (dropped first).</summary>
 		void Folder(string name)
@@ -47,8 +56,14 @@
 			// Dropping first means a rerun starts with no database even if an earlier run left one
 			// behind.
 			Sql("drop database if exists " + db);
+			// Each Folder call registers its own database and folder, so a test that calls Folder
+			// more than once leaves neither behind; the locals keep a later call from redirecting
+			// these steps to its own names.
+			undo.Add(() => Sql("drop database if exists " + name));
 			dir = Path.Combine(Path.GetTempPath(), db);
 			Directory.CreateDirectory(dir);
+			string folder = dir;
+			undo.Add(() => Directory.Delete(folder, true));
 			string web = AppDomain.CurrentDomain.BaseDirectory;
 			// Climbs one directory at a time from the test binaries' folder until it finds the
 			// folder that holds web/ProjectTrackingConfig.exe; stubs and web sit side by side
@@ -71,12 +86,27 @@
 		}
 
 		/// <summary>
-		/// Cleans up only the db and dir of the most recent Folder call.
+		/// Runs the registered cleanup, most recent first: the databases and scratch folders of every
+		/// Folder call and whatever else the test added. Every step runs even when an earlier one
+		/// throws; the first failure is then rethrown with its own stack trace.
 		/// </summary>
 		public void Dispose()
 		{
-			Sql("drop database if exists " + db);
-			Directory.Delete(dir, true);
+			ExceptionDispatchInfo first = null;
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					undo[i]();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (first != null)
+				first.Throw();
 		}
 
 		/// <summary>
@@ -292,6 +322,9 @@
 		public void AnInvalidDatabaseNameIsRefused()
 		{
 			Folder("pt_wizard_test7");
+			// Should the wizard create it after all, it is dropped afterwards, so the next run is
+			// judged on its own.
+			undo.Add(() => Sql("drop database if exists 7pt_wizard_test7"));
 			// A name starting with a digit is refused before any database prompt, and no such
 			// database appears.
 			var r = Run("", Join(Fields, new[] { "set txtDatabase 7pt_wizard_test7", "click btnFinish", "click btnCancel" }));
@@ -307,6 +340,9 @@
 			// Ticks make the recipient unique, so counts in the shared pubs outbox see only this
 			// run's rows.
 			string to = "to" + DateTime.Now.Ticks + "@example.com";
+			// The outbox lies outside the test database, so its rows for this recipient are removed
+			// by Dispose, also when a check below fails first.
+			undo.Add(() => Sql("delete from EmailOutbox where Recipient = @p0", "pubs", to));
 			// Both sends go to the same recipient: the first, with an SMTP server, passes all four
 			// tests; the second, after clearing txtSmtp, fails all four.
 			var r = Run("", Join(Fields, new[] { "click cbAuthenticate", "set txtBuildMailUser bu", "set txtBuildMailPass bp",
@@ -322,8 +358,6 @@
 			// The build message carries the user and password set with cbAuthenticate.
 			Assert.Equal("build@example.com bu bp smtp.example.com Testing email account Build notification!", Sql(
 				"select concat_ws(' ', Sender, UserName, Password, SmtpServer, Subject) from EmailOutbox where Recipient = @p0 and UserName = 'bu'", "pubs", to));
-			// Dispose drops only the test database, so these outbox rows are removed here.
-			Sql("delete from EmailOutbox where Recipient = @p0", "pubs", to);
 		}
 
 		[Fact]
@@ -334,7 +368,12 @@
 			// A login for both host forms that can only read master, so creating the database
 			// fails with access denied.
 			foreach (string host in new[] { "127.0.0.1", "localhost" })
+			{
+				// The login lives on the server, not in the test database, so Dispose drops it again;
+				// it is registered first so a half-finished create is undone too.
+				undo.Add(() => Sql("drop user if exists 'pt_wizard_reader'@'" + host + "'"));
 				Sql("create user if not exists 'pt_wizard_reader'@'" + host + "' identified by 'pw'; grant select on master.* to 'pt_wizard_reader'@'" + host + "'");
+			}
 			string[] finish = { "click btnNext", "click btnNext", "click btnNext", "click btnNext", "click btnFinish", "click btnCancel" };
 			var r = Run("http://127.0.0.1:8080/", Join(Fields, new[] { "set txtDatabase " + db, "set txtUserId pt_wizard_reader", "set txtPassword pw" }, finish));
 			Assert.Contains("box: Access denied for user 'pt_wizard_reader'", r.Item2);
